In the chart-detail editor, several required-field checks depend on another setting: the currency on the currency type, the two depreciation accounts on the fixed-asset and not-subject flags, and the description on the vessel entity type. When one of those settings changes, the dependent field is not reliably checked again, so a form can keep showing an error that no longer applies or fail to show one that now does. Changing any of these settings should refresh the error state of the fields that depend on it, without altering the rules, their messages or any stored value.

The validation rules in this class are pulled, not pushed. A rule returns a message or nothing when somebody asks about its property, and a bound field normally asks again only when that property raises a change. That works when the user edits the field itself. It breaks down when the rule also reads some other setting, because changing that setting says nothing about the field whose answer has just changed.

Currency is the clearest case. AfterChdCurrTypeChanged sets CurId to null when IsCurrencyEnabled is false and then raises only IsCurrencyEnabled. Take a detail with the type on Specify and no currency chosen, so CurId is null and its rule reports a missing currency. The user moves to another type. The hook assigns null over null, which probably raises nothing because the base setter most likely compares values first, and the field keeps an error that its rule would no longer return. Going the other way, from a non-Specify type to Specify with CurId null, nothing touches CurId at all, so the new requirement stays silent. With CurId raised at the end of the hook, the first case reads the rule again and clears, and the second reads it again and shows the message.

The depreciation accounts have two triggers. The IsNotSubjectToDepreciation setter stores the value and raises only its own name, while AfterChdFixedAssetChanged finishes by raising ChdDeprecType and ChdDeprecRate. Neither mentions ChdDeprecChgAcc or ChdDeprecAccumAcc, yet both of those are required exactly when IsFixedAsset is true and IsNotSubjectToDepreciation is false. For a fixed asset with both accounts blank, setting the flag from false to true makes both rules pass, but the form hears only about the flag. Under the new lines it hears about the flag and then about each account, and both errors go away.

The description follows the same pattern. GetVesselEntityType stores the type and sets IsVessel, but never raises ChdDesc, although that rule applies only to Vessel. If the stored type is null, the description is blank and Vessel is passed in, the description becomes required with no signal to the field. I want one ChdDesc notification in that case.

I could make the owner responsible for refreshing these fields, since it already calls GetVesselEntityType and registers a callback through ClearLookups. That would spread knowledge of the rules outside the class that defines them, and every owner would have to repeat it. Raising the dependent property where the setting changes keeps the dependency next to its cause, and this class already works that way: the fixed-asset hook raises ChdDeprecType and ChdDeprecRate even when their values have not moved.

Because two triggers share the pair of accounts, I put those two notifications into one small private method. If one trigger raised only one of the accounts, the form would end up half refreshed, which is harder to notice than no refresh at all. In the fixed-asset hook the call comes last, after the _clearLookups callback, so that if the owner empties account values there, the fields are read once everything has settled. An account may be notified twice during a single change, and that is acceptable because the second read simply gives the final answer.

For the vessel type I compare before and after rather than raising every time. The method is an ordinary public call, not a change hook, so an owner may well pass the same type again. Null to Vessel raises ChdDesc once, Vessel to Vessel raises nothing, and null to Entity raises nothing because the description is optional on both sides. I compare the stored nullable type, not IsVessel, since IsVessel lives in the base class and something else may set it. The notification goes out after both the field and IsVessel are updated, so a handler never sees a half-applied state.

The main risk is a notification being taken for an edit. I expect dirty tracking to follow value changes rather than notifications, given that the fixed-asset hook already raises names without changing their values, but that needs confirming in the base class. A caller would notice additional PropertyChanged events for CurId, ChdDeprecChgAcc, ChdDeprecAccumAcc and ChdDesc. No value is assigned anywhere new, and details built with the parameterless constructor, as some dialogs do, receive the events as well without harm.

I also extend the comment above AddValidationRules to say that a rule reading something besides its own property needs a matching notification, and which rules have one. Otherwise the next person to add such a condition will probably fall into the same gap. It names only the dependencies handled here. Any rule that leans on other base-class state would need a hook from the base class, and that is a separate question.

Tests should record PropertyChanged names. Switching the currency type in either direction with CurId null should raise CurId, and the rule's answer should match the new type. Setting IsNotSubjectToDepreciation and changing the fixed-asset flag should each raise both account names, with the fixed-asset ones arriving after the clear-lookups callback. GetVesselEntityType should raise ChdDesc for null to Vessel and for Vessel to null, and stay quiet when Vessel is passed twice. A last check should confirm that a notification on its own leaves the dirty state alone.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// A null ChdNotSubjectToDepreciation reads as false. The setter stores into the nullable
-        /// field and raises this property's change.
+        /// field and raises this property's change, then has both depreciation accounts checked
+        /// again, because their rules read this flag.
         /// </summary>
         public bool IsNotSubjectToDepreciation
         {
@@ -85,6 +86,7 @@
             {
                 ChdNotSubjectToDepreciation = value;
                 RaisePropertyChanged(() => IsNotSubjectToDepreciation);
+                RaiseDepreciationAccountsChanged();
             }
         }
 
@@ -130,6 +132,11 @@
                 CurId = null;
 
             RaisePropertyChanged(() => IsCurrencyEnabled);
+
+            // The CurId rule reads the currency type, so bindings have to check CurId again even
+            // when its value stays null. Otherwise a missing-currency error would remain after
+            // leaving Specify, and would not appear after choosing it.
+            RaisePropertyChanged(() => CurId);
         }
 
         protected override async void AfterInitialised()
@@ -160,16 +167,37 @@
             if (_clearLookups != null)
                 _clearLookups();
 
-            // Both notifications are raised even when the values did not change.
+            // All of these notifications are raised even when the values did not change. They come
+            // after the callback, so bindings read the values that the owner leaves behind.
             RaisePropertyChanged(() => ChdDeprecType);
             RaisePropertyChanged(() => ChdDeprecRate);
+            RaiseDepreciationAccountsChanged();
+        }
+
+        /// <summary>
+        /// Makes bindings check both depreciation accounts again. Their rules require an account
+        /// when IsFixedAsset is true and IsNotSubjectToDepreciation is false, so a change to either
+        /// flag can add or remove an error while the account itself stays the same.
+        /// </summary>
+        private void RaiseDepreciationAccountsChanged()
+        {
+            RaisePropertyChanged(() => ChdDeprecChgAcc);
+            RaisePropertyChanged(() => ChdDeprecAccumAcc);
         }
 
         public void GetVesselEntityType(VesselEntityType? vesselEntityType)
         {
+            bool wasDescriptionRequired = _vesselEntityType == VesselEntityType.Vessel;
+            bool isDescriptionRequired = vesselEntityType == VesselEntityType.Vessel;
+
             _vesselEntityType = vesselEntityType;
             // IsVessel is true only for Vessel; a null argument gives false.
             IsVessel = vesselEntityType == VesselEntityType.Vessel;
+
+            // The ChdDesc rule applies only to Vessel, so the description is checked again when
+            // the type moves to or from Vessel. Passing the same type again raises nothing.
+            if (wasDescriptionRequired != isDescriptionRequired)
+                RaisePropertyChanged(() => ChdDesc);
         }
 
         private async Task PopulateCurrencies(CancellationToken token)
@@ -247,7 +275,10 @@
 
         /// <summary>
         /// Each rule returns a message when the property is invalid, and null or an empty string
-        /// when it is valid.
+        /// when it is valid. A rule that also reads something other than its own property needs that
+        /// property raised when the other value changes, or bindings keep the earlier result. This
+        /// class does so for CurId (currency type), for ChdDeprecChgAcc and ChdDeprecAccumAcc
+        /// (fixed-asset and not-subject flags) and for ChdDesc (vessel entity type).
         /// </summary>
         private void AddValidationRules()
         {
